The vertical scroll bar sends a DataReady every time a scroll event reaches it, even when the value has not changed. With drag output on, releasing the thumb sends the final drag position a second time. Pressing an arrow at either end, or setting an input that clamps to the current value, also sends the same number again. Each of these repeats reruns whatever is wired downstream. I want an opt-in behaviour setting, OutputOnChangeOnly, that sends a value only when it differs from the last one actually sent. It should default to off so existing layouts behave exactly as now.

Every path into the block goes through the InputValue setter. OnScroll forwards e.NewValue to InputValue for the arrow, page, first/last and ThumbPosition events, and for ThumbTrack only when OutputOnDrag is true. Code that drives the bar directly, such as the example form copying a horizontal bar's Value into InputValue, uses the same setter. The setter stores the raw number in m_InputValue, clamps it to Minimum..Maximum into Value, and always ends with PropertySet("InputValue"). That call is what may run the block, and GenerateDataEvents then raises DataReady for group 1. Nothing on that path asks whether the clamped value differs from what was last sent out.

That produces repeats in several ordinary situations. Take a range of 0..100 with OutputOnDrag set. Dragging the thumb to 40 sends ThumbTrack events for each position on the way, 38, 39, 40. Each one goes through InputValue, and when PropertySet runs the block each one raises DataReady. Releasing the thumb then sends ThumbPosition with NewValue 40. The switch treats that like any other event, so 40 goes out a second time. A second case: with Value already at 100, setting InputValue to 150 stores 150, clamps Value to 100 and still calls PropertySet, so a consumer sees 100 again. The same happens with an arrow press at the end of the range. Scroll messages can still arrive there, and NewValue then equals the current end value.

For many consumers a repeat is harmless. For anything that does work per value, such as sending a command, appending to a log or restarting a calculation, it is wasted or even wrong. I don't want to change the default. The tests call ClampsInputValue on a fresh bar, and existing layouts may rely on getting a DataReady for every event. So the change is an opt-in property in the Behavior category next to OutputOnDrag, with the same attribute style. It defaults to false, and when false the setter does exactly what it does today.

The obvious quick fix would compare the new clamped value against Value inside the setter. I am fairly sure that is wrong. The framework scroll bar probably assigns e.NewValue to Value itself once OnScroll returns. Suppose OutputOnDrag is false. ThumbTrack events are ignored by this block, but the framework still moves Value along with the thumb. When ThumbPosition finally arrives, Value already equals NewValue. A comparison against Value would then swallow the only output the drag was supposed to produce. Value describes where the thumb is, not what was sent downstream.

So I track what was actually emitted, in two new fields. m_LastOutputValue holds the last value sent, and m_HasOutput says whether anything has been sent since the option was last changed. The recording happens where DataReady is really raised, in GenerateDataEvents and in RaiseDataReady, through a small RecordOutput helper that copies Value into m_LastOutputValue and sets m_HasOutput. Recording at the emission point matters because PropertySet only may run the block. If the base class decides not to run it, nothing was sent, nothing is recorded, and the next equal value is correctly allowed through.

RaiseDataReady is public and raises the same event, so it has to record too. Otherwise a caller that raises DataReady by hand would leave a stale last value, and the next real change could be wrongly compared. I keep its signature and its single RaiseEvent(DataReady, 1) call. Only the recording step goes in front of it.

In the setter, the clamping moves into a private ClampToRange helper that returns Minimum, Maximum or the value unchanged. Its comparisons are the same strict less-than and greater-than as today. The setter keeps storing the unclamped number in m_InputValue, so the existing comment about 150 staying 150 is still true, and it assigns the clamped number to Value. Then, only when m_OutputOnChangeOnly and m_HasOutput are both set and the clamped value equals m_LastOutputValue, it returns before PropertySet. In every other case it calls PropertySet("InputValue") exactly as before.

Value is still assigned even when output is suppressed. That keeps the thumb and the Value property in step with the input, which callers like the example form expect. Only the downstream run is skipped.

The m_HasOutput flag exists so the first value after the option is switched on always goes out. Without it, m_LastOutputValue would start at 0, and a first real value of 0 would be dropped. For the same reason, the OutputOnChangeOnly setter clears m_HasOutput whenever the option actually changes. A consumer that turns the option on therefore gets the next value unconditionally instead of having it compared against something sent under the old behaviour. Setting the property to its current value leaves the record alone.

Now the two examples again, this time with the option on. Range 0..100, OutputOnDrag true, drag to 40 and release. ThumbTrack at 38, 39 and 40 each differ from the previous output and go out. At ThumbPosition with 40, ClampToRange gives 40, which equals m_LastOutputValue, so the setter returns and no second 40 is raised. With OutputOnDrag false, the ThumbTrack events never reach the setter and nothing is recorded. ThumbPosition at 40 then differs from the last output, say 10 from before the drag, and goes out once, as it should. With the last output at 100, setting InputValue to 150 stores 150, clamps to 100 and returns, because 100 was the last value sent. Setting 99 afterwards sends 99.

Some edge cases stay as they are. If Minimum or Maximum changes so that the framework adjusts Value on its own, no output happens, which is also the case today. After that, the next input is compared against the recorded output, not against the new Value, which is the point of recording emissions. EndScroll still has no case in the switch and still produces nothing. The option only ever removes output. It never adds any, so a consumer cannot receive a value it would not have received before.

Besides the code, three comments need to change. The header should mention that the setter can skip PropertySet when the option is on. The ThumbTrack comment should say that the release value is dropped if the drag already delivered it. The GenerateDataEvents comment should note that it records the value it sends. The ThumbTrack comment describes drag behaviour, and with the option on, "otherwise the value arrives with ThumbPosition on release" no longer tells the whole story.

The tests should cover several things. With the option off, the existing clamping test must pass unchanged, and every InputValue set must still reach PropertySet. With the option on, two equal sets in a row should give one DataReady, assuming the test harness runs the block on PropertySet. Sets that clamp to the same end value, such as 150 and then 200 against a Maximum of 100, should give one output. The first set after enabling the option must go out even when it is 0. Toggling the option off and on again must let the next repeat value through. A direct RaiseDataReady call should count as the last output for the next comparison.

@@ -2,7 +2,8 @@
  * A vertical scroll bar block that turns user scrolling into a clamped Value and a DataReady
  * output. Scroll events write InputValue, whose setter clamps the number to Minimum..Maximum,
  * stores it in Value and calls PropertySet, which in the base class may run the block;
- * GenerateDataEvents then raises DataReady for pin group 1.
+ * GenerateDataEvents then raises DataReady for pin group 1. When OutputOnChangeOnly is set, the
+ * setter skips PropertySet if the clamped value equals the last value actually sent out.
  */
 using TalroRix;
 using System;
@@ -21,6 +22,12 @@
 		//Pins
 		private int m_InputValue = 0;
 		private bool m_OutputOnDrag = false;
+		private bool m_OutputOnChangeOnly = false;
+
+		// Last value raised through DataReady, and whether one has been raised since
+		// OutputOnChangeOnly last changed.
+		private int m_LastOutputValue = 0;
+		private bool m_HasOutput = false;
 
 		public VScrollBar()
 		{
@@ -48,7 +55,8 @@
 				{
 					// ThumbTrack fires repeatedly during a drag, so it is forwarded only when
 					// OutputOnDrag is set; otherwise the value arrives with ThumbPosition on
-					// release.
+					// release. With OutputOnChangeOnly also set, the release value is dropped
+					// when the last drag position already sent it.
 					if (OutputOnDrag == true)
 					{
 						InputValue = e.NewValue;
@@ -81,7 +89,8 @@
 		protected override void GenerateDataEvents() 
 		{
 			// Group 1 matches the Value pin's group, so that pin is marked valid before DataReady
-			// fires.
+			// fires. The value is recorded so OutputOnChangeOnly can compare against it.
+			RecordOutput();
 			RaiseEvent(DataReady, 1);
 		}
 
@@ -101,14 +110,13 @@
 				m_InputValue = value;
 				// m_InputValue keeps the unclamped input: with range 0..100, setting 150 stores
 				// 150 but Value becomes 100.
-				if (m_InputValue < Minimum) {
-					Value = Minimum;
-				}
-				else if (m_InputValue > Maximum) {
-					Value = Maximum;
-				}
-				else {
-					Value = m_InputValue;
+				int clamped = ClampToRange(m_InputValue);
+				Value = clamped;
+				// With OutputOnChangeOnly set, a value equal to the last one sent out changes
+				// nothing downstream, so the block is not run again. The thumb still moves.
+				if (m_OutputOnChangeOnly && m_HasOutput && clamped == m_LastOutputValue)
+				{
+					return;
 				}
 				PropertySet("InputValue");
 			}
@@ -129,8 +137,48 @@
 			}
 		}
 
+		[Browsable(true)]
+		[Description("Determines whether the scrollbar generates a value only when it differs from the last value sent")]
+		[Category("Behavior")]
+		public bool OutputOnChangeOnly
+		{
+			get {return m_OutputOnChangeOnly;}
+			set 
+			{
+				if (m_OutputOnChangeOnly != value)
+				{
+					m_OutputOnChangeOnly = value;
+					// Forget the last value so the next one always goes out after the change.
+					m_HasOutput = false;
+				}
+			}
+		}
+
 		public event System.EventHandler DataReady;
-		public void RaiseDataReady() {RaiseEvent(DataReady, 1);}
+		public void RaiseDataReady() 
+		{
+			RecordOutput();
+			RaiseEvent(DataReady, 1);
+		}
+
+		// Clamps a number to Minimum..Maximum, as the InputValue setter requires.
+		private int ClampToRange(int value)
+		{
+			if (value < Minimum) {
+				return Minimum;
+			}
+			if (value > Maximum) {
+				return Maximum;
+			}
+			return value;
+		}
+
+		// Remembers the value being sent through DataReady for OutputOnChangeOnly.
+		private void RecordOutput()
+		{
+			m_LastOutputValue = Value;
+			m_HasOutput = true;
+		}
 
 
 	}
